The culture selection provider publishes a user's language choice as separate values: a culture id, a culture name and a language name. Callers must derive and assign each one, so the id can belong to one culture while the names still describe another, and nothing turns the stored values back into a usable .NET culture. Let callers assign a whole `CultureInfo`, with the language name in English, and read the selection back as one. Assigning null should clear the selection. The existing properties must keep working as they do, and the language base value must stay untouched.

The provider treats a language choice as unrelated scalars. The comment in the `LbLanguageBase` setter states the rule: each setter stores its value, then posts that single key at once. That is fine for one independent number, but the culture id, the culture name and the language name are three descriptions of the same thing. Nothing ties them together, so every caller has to know how to derive all three and has to remember to assign all three.

Take a provider that describes en-US, with id 1033 and name "en-US", and a user who switches to German. The caller sets `LbLanguageCultureId` to 1031, and that key goes out at once. Until the next assignment the object says 1031 and "en-US" together, and if the caller forgets the names it says so for good. Anyone who wants a `CultureInfo` from this has to choose which of the two to believe.

I want one property, `SelectedCulture`, typed as `CultureInfo`, next to the existing ones. Its setter derives the three values, puts them all in the fields, and only then posts. Simply assigning the three existing properties in turn would be shorter, but each of those posts before the next value is stored, so code that runs in response to the first post and reads this provider would still meet a half-changed object. With the fields filled first, assigning de-DE leaves 1031, "de-DE" and "German" in place before anything is posted.

The Hub itself still receives three posts, because a post carries one key and I see no batch call used here. What I can choose is the order. I post the two names first and the id last, so a listener that waits for the id finds the names already sent. A listener keyed on the culture name can still see the old id for a moment. That limit belongs in a comment rather than being glossed over. The values go through `Post` with the same keys and the same int and string types as today, which matters because the Hub ignores a value of a differing type.

The language name needs a decision. `DisplayName` depends on the language of the running interface, so the same choice could publish different text on two machines. `EnglishName` avoids that. On a specific culture it includes the country, as in "German (Germany)", which is more than a language name, so I take it from the neutral parent, and from the culture itself when it is already neutral. Both de-DE and de then give "German". Whether existing readers of that key expect English text still has to be checked; callers who need another form can assign `LbLanguageName` afterwards as they do now.

For reading back, the name is the better key. Some cultures have no id of their own and report a shared placeholder, so an id lookup cannot recover them, while the name can. The getter therefore resolves the name when it has one. In the mixed case above, with 1031 and "en-US", it returns en-US; I note on `LbLanguageCultureName` that the name decides, since a caller changing only the id would otherwise be surprised. An unknown name makes `GetCultureInfo` throw, and I let that surface instead of hiding a bad value behind null.

The invariant culture is the awkward case, because its name is empty. Testing the name alone would report it as no selection. Its id is 127, so when there is no name the getter falls back to a nonzero id, and the invariant culture survives the round trip. A fresh provider has a null name and an id of 0, and gives null. Assigning null produces that same state and posts it: the comment says null strings always replace the Hub value, so the names really are cleared there, and the id goes out as 0.

Two things stay outside this. `LbLanguageBase` is not derivable from a `CultureInfo` as far as I can tell, so the new property neither reads nor posts it, and the documentation says so. The existing setters keep their behaviour, but the comment claiming that each setter posts a single key at once stops being true for the whole class, so it has to be narrowed to the Lb properties. The object returned by `GetCultureInfo` is a cached read-only one without the user's regional overrides, which suits a language choice but deserves a remark.

Tests should assign de-DE on a provider with a recording hub and pin the three values and their order, with the id last and no post for the base key. Others should cover the neutral de, the invariant culture round trip, null after a real selection, and a name that disagrees with the id. A provider built without a hub should still read back what was assigned.

@@ -1,8 +1,14 @@
+using System.Globalization;
+
 namespace Brinetra.ThreeG.Utilities.Hub
 {
     /// <summary>
     /// Data provider for Hub parameters regarding the user selected culture / language selection
     /// </summary>
+    /// <remarks>
+    /// Use <see cref="SelectedCulture"/> to change the culture ID, culture name and language name
+    /// together. The Lb properties each change one Hub value only.
+    /// </remarks>
     public class HubCultureSelectionData : HubData
     {
         #region Class Data
@@ -47,7 +53,8 @@
         public int LbLanguageBase
         {
             get { return lbLanguageBase; }
-            // Each setter stores the value, then posts that single key at once. The Hub ignores a
+            // Each Lb setter stores the value, then posts that single key at once. SelectedCulture
+            // stores its three values first and posts them afterwards. The Hub ignores a
             // posted value whose type differs from its stored one. Null strings always replace the
             // Hub value.
             set { lbLanguageBase = value; Post(HubAccessId.lbLanguageBase, lbLanguageBase); }
@@ -62,6 +69,7 @@
         }
 
         /// <summary><c>lbLanguageCultureName</c> Hub ID. <c>lbLanguageCultureName</c>string value</summary>
+        /// <remarks>When this name and the culture ID disagree, <see cref="SelectedCulture"/> follows the name.</remarks>
         /// <value>string</value>
         public string LbLanguageCultureName
         {
@@ -76,6 +84,47 @@
             get { return lbLanguageName; }
             set { lbLanguageName = value; Post(HubAccessId.lbLanguageName, lbLanguageName); }
         }
+
+        /// <summary>
+        /// The selected culture as a whole. Setting it updates the culture ID, the culture name and
+        /// the language name; null clears them. <c>lbLanguageBase</c> is not affected.
+        /// </summary>
+        /// <remarks>The returned culture is read-only and carries no user overrides.</remarks>
+        /// <value>CultureInfo, or null when no culture is selected</value>
+        public CultureInfo SelectedCulture
+        {
+            get
+            {
+                if (!string.IsNullOrEmpty(lbLanguageCultureName))
+                {
+                    return CultureInfo.GetCultureInfo(lbLanguageCultureName);
+                }
+
+                // The invariant culture has an empty name; only its ID tells it from no selection.
+                return lbLanguageCultureId != 0 ? CultureInfo.GetCultureInfo(lbLanguageCultureId) : null;
+            }
+            set
+            {
+                // Store everything before the first post, so that this object is never half changed
+                // when a Hub value arrives somewhere.
+                lbLanguageCultureId = value == null ? 0 : value.LCID;
+                lbLanguageCultureName = value == null ? null : value.Name;
+                lbLanguageName = value == null ? null : GetLanguageName(value);
+
+                // The Hub still receives one key at a time. The ID goes last, so that the names
+                // are already posted when it arrives.
+                Post(HubAccessId.lbLanguageCultureName, lbLanguageCultureName);
+                Post(HubAccessId.lbLanguageName, lbLanguageName);
+                Post(HubAccessId.lbLanguageCultureId, lbLanguageCultureId);
+            }
+        }
+
+        /// <summary>English name of the language of a culture, without the country.</summary>
+        private static string GetLanguageName(CultureInfo culture)
+        {
+            CultureInfo language = culture.IsNeutralCulture ? culture : culture.Parent;
+            return language.EnglishName;
+        }
         #endregion
     }
 }
